The test that drives the settings button through the password dialog can wait forever. If the refused user is let through, or the second sign-in is refused as well, the helper timer finds nothing it knows how to answer. The modal window stays open and the run hangs without a result, in exactly the cases the test should catch. A walk that gets stuck should end by itself after a reasonable wait and fail, saying what it had done and which windows were open. The test should also confirm that the refusal falls between the two sign-ins.

The settings test runs on a chain of modal windows. The click on cmdConfiguration happens through PerformClick, and user.Stop follows only once that call comes back. While the dialogs are up, the single thing that moves the walk along is the timer, which ticks every 100 milliseconds and looks for a message box, a password dialog or a configuration form. Everything the test wants to check sits after the click, so no assertion can speak until all those windows are gone.

The weakness lies in the conditions of the tick handler. It closes a message box whenever there is one, answers the password dialog only while step is below 2, and handles the configuration form only when step equals 2. Any other combination falls through all three and nothing happens. The next tick sees the same state and again does nothing, without end.

The first bad combination is the regression this test exists for. Suppose "Verwalter" is wrongly given the configuration right. The first answer raises step to 1, no message box appears, and the configuration form opens, probably with the password dialog already closed. Now box is null, password is null, and settings is set while step is 1, so the check for step 2 fails. Today the modal form simply stays open. With the new handler the idle ticks add up to 300, the walk is given up, and the message says it stalled after "sign-in as Verwalter" with frmConfiguration open.

The second one is a refusal of "system" too. After the two tries step is 2 and two message boxes have been closed, so refusals is 2. The password dialog is still visible, yet step < 2 is false and settings is null. The assertion on exactly one refusal would catch this at once, but it is never reached. Under the new code the record holds both sign-ins, each followed by a closed message, and the open window is named as frmPasswordDialog.

I count idle ticks rather than measure elapsed time. A form that takes long to build keeps the UI thread busy, and a clock would charge that time to the walk although the next window is about to appear. A tick only counts when the message loop is running and none of the three branches has anything to do. Every answer sets the count back to zero, so the limit applies to each pause and not to the whole walk. At the present interval 300 ticks come to about half a minute, which is generous for a pause between two dialogs.

Giving up by throwing from the tick handler looks shorter, but I don't want it. An exception raised inside a timer event goes through the Windows Forms exception handling, which may show a dialog of its own, and that would be one more modal window nobody answers. Stopping the timer alone doesn't help either, since the modal loop keeps running. The windows have to be closed so that PerformClick returns and the failure surfaces as an ordinary assertion in the test method.

Closing needs some care. Several windows may be stacked, so after giving up each tick takes the last visible one in Application.OpenForms and leaves the main window alone, because the using block already owns that. The close is posted with BeginInvoke for the same reason the clicks are: a window that asks a question on closing would otherwise block the timer inside its own tick. If such a question does appear, the next tick treats it as one more window to close.

Once the walk is given up, the handler must not go back to answering. Otherwise a message box raised during the clean-up would be counted as a refusal, or a password dialog would get another name. For that reason the given-up state is tested ahead of the three branches and returns early. The comment saying that a message box is handled before anything else then holds only for a walk still in progress, so its wording has to follow.

A failure that only says the walk stalled would leave the reader guessing, so I keep a short record of the answers in order. It serves two ends: it goes into the stall message, and it can be compared as a whole once the walk completes. The open windows are noted at the moment of giving up, before any of them is closed, because afterwards the list would be empty.

The comparison also tightens something the present check leaves loose. One refusal in total satisfies Assert.Equal(1, refusals), whether the box came after "Verwalter" or after "system". Expecting sign-in as Verwalter, message closed, sign-in as system, configuration confirmed pins the refusal to the first try. In a healthy run the record has exactly those four entries and the stall text stays null, so the existing checks follow as before.

The stall check has to come first among the assertions. A walk that was given up would also fail the comparison and the refusal count in most cases, but those failures describe consequences. The message naming the open window points at the cause, and it should be what appears in the output.

There are limits I accept. If the application itself blocks the UI thread, no tick arrives and this guard cannot act; that would need a limit outside the test. A window that refuses every attempt to close it would also keep the loop alive. Neither is the likely failure here, whereas an unexpected but responsive dialog is, and that case now ends with a readable result. The list of answers needs System.Collections.Generic, and the comment at the top should mention the giving up and the checked order.

@@ -2,10 +2,13 @@
  * Covers netBook's start and settings. One test runs the private database check with an empty
  * configuration and expects it to refuse. The other builds a SQLite database and opens the main
  * window. A timer then answers the password dialog twice, closes the refusal message between the
- * tries, ticks the print switch in the configuration form and confirms it. Finally the test checks
- * the signed-in user, the saved setting and the hidden print button.
+ * tries, ticks the print switch in the configuration form and confirms it. If it finds nothing to
+ * answer for too long, it closes the open windows, so that the test fails instead of waiting
+ * forever. Finally the test checks the order of the answers, the signed-in user, the saved setting
+ * and the hidden print button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,22 @@
 {
     public class NetBookTests
     {
+        /// <summary>
+        /// The timer ticks in a row that may pass without anything to answer before the walk
+        /// through the windows is given up; about half a minute at 100 ms per tick.
+        /// </summary>
+        private const int MaxIdleTicks = 300;
+
+        /// <summary>
+        /// The visible windows apart from the main window, the last opened one at the end.
+        /// </summary>
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !(f is netBook.frmMain))
+                .ToList();
+        }
+
         [Fact]
         public void DatabaseCheckRefusesAnEmptyConfiguration()
         {
@@ -60,6 +79,16 @@
             // step counts the sign-in tries and then the saved configuration, up to 3. refusals
             // counts the message boxes closed.
             int step = 0, refusals = 0;
+            // walk lists the timer's answers in order. stall stays null unless the walk is given
+            // up; then it names the windows that were open.
+            var walk = new List<string>();
+            string stall = null;
+            int idleTicks = 0;
+            Action<string> record = answer =>
+            {
+                walk.Add(answer);
+                idleTicks = 0;
+            };
             // Clicks are posted, as a click's message box blocks the timer until it is closed.
             var user = new Timer { Interval = 100 };
             user.Tick += (s, e) =>
@@ -67,17 +96,28 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 Form password = Application.OpenForms.OfType<netBook.frmPasswordDialog>().FirstOrDefault(f => f.Visible);
                 Form settings = Application.OpenForms.OfType<netBook.frmConfiguration>().FirstOrDefault(f => f.Visible);
-                // A message box is handled before anything else, as the posted click waits behind
-                // it.
+                // A walk that was given up answers nothing more. It closes one window per tick, the
+                // last opened first, until the click on the settings button returns.
+                if (stall != null)
+                {
+                    Form last = OpenDialogs().LastOrDefault();
+                    if (last != null) last.BeginInvoke((Action)last.Close);
+                    return;
+                }
+                // While the walk goes on, a message box is handled before anything else, as the
+                // posted click waits behind it.
                 if (box != null)
                 {
                     refusals++;
+                    record("message closed");
                     box.Close();
                 }
                 else if (password != null && step < 2)
                 {
                     // The administrator ("Verwalter") may only read the configuration.
-                    password.Controls["txtUserName"].Text = ++step == 1 ? "Verwalter" : "system";
+                    string name = ++step == 1 ? "Verwalter" : "system";
+                    record("sign-in as " + name);
+                    password.Controls["txtUserName"].Text = name;
                     password.BeginInvoke((Action)((IButtonControl)password.AcceptButton).PerformClick);
                 }
                 else if (settings != null && step == 2)
@@ -86,7 +126,13 @@
                     // the form a second time.
                     step++;
                     ((CheckBox)settings.Controls.Find("chkDisablenetBookPrint", true).Single()).Checked = true;
+                    record("configuration confirmed");
                     settings.BeginInvoke((Action)((IButtonControl)settings.AcceptButton).PerformClick);
+                }
+                else if (++idleTicks >= MaxIdleTicks)
+                {
+                    // The names are taken now, as the next ticks close these windows.
+                    stall = string.Join(", ", OpenDialogs().Select(f => f.GetType().Name));
                 }
             };
             using (var main = new netBook.frmMain())
@@ -95,6 +141,14 @@
                 user.Start();
                 ((Button)main.Controls.Find("cmdConfiguration", true).Single()).PerformClick();
                 user.Stop();
+
+                // Checked first, as the other checks would only show the results of a stall.
+                Assert.True(stall == null,
+                    "Stalled after [" + string.Join(", ", walk) + "] with these windows open: " + stall);
+                // The refusal belongs to the first try, and the second one leads to the form.
+                Assert.Equal(
+                    new[] { "sign-in as Verwalter", "message closed", "sign-in as system", "configuration confirmed" },
+                    walk);
 
                 // Exactly one refusal: the Verwalter try.
                 Assert.Equal(1, refusals);
